The tests only try the unknown account 99 on a single call, fetching attachments. Every other model call that takes an account is checked with account 1 alone: the preview in both forms, the process items, the default columns, the sub-items, and the user's settings, culture and formats. If one of these swallowed the server's refusal and returned an empty result or a default culture, nothing would catch it. Each of these calls should be shown to raise the same error for 99. A failed call should also be shown to leave the session still able to serve account 1.

Every test in the class runs against one in-process server loaded from the XML data. The base constructor hands each test a fresh request context and session. The happy paths cover account 1 in detail: two attachments, a preview with three activities, two process items, sub-items with chosen, hidden and sized columns, and the user's culture and formats. The invalid-input side is a single assertion: `GetDocAttachments(99, 10)` throws `UnauthorizedAccessException`. The comment beside it says the server's exception reaches the caller unchanged.

That one assertion tells us nothing about the other models. `DocModel`, `SubItemModel` and `UserModel` probably call the same server with the account they are given. Each of them is still free to handle a failure its own way. Some could catch it and return an empty `ProcessItem[]`, an empty `DataTable`, or a fallback culture. That would be an easy mistake to make in a model that "helpfully" defaults, and today no test would notice.

The risk differs from call to call. Take `GetProcessItems(99, 5, "Web")`. An empty array would look just like a document with no process. The UI would quietly show nothing instead of refusing. `GetUserCulture(99)` falling back to the thread's culture would give a plausible `CultureInfo` and hide the refusal completely. So the gap is real: a swallowed error would produce results that look normal.

I want one assertion per account-taking call. Each should expect `UnauthorizedAccessException`, the same type the existing test expects. The comment there says the exception passes through unchanged when the models are used in-process. The SOAP wrapping only happens through the web client, which these tests do not use, so `SoapException` is not the type to expect here. I also keep the existing test's calling style: `Assert.Throws` with a lambda whose result is discarded. That already works for `GetDocAttachments`, which returns a `DataSet`, so the same overload serves calls returning strings, arrays, tables and cultures.

I could put every new check into `AnUnknownAccountRaisesTheServersError`. I prefer one fact per happy test, each placed after the happy test it mirrors. If the preview starts swallowing the error, the failing test name then says so directly. The attachments case already has its own test, so it needs no twin. I also keep the accounts as literals, 1 and 99, as the rest of the file does, rather than adding constants.

The preview has two overloads: `GetDocPreview(1, 10, out subject)` and `GetDocPreview(1, 10, 100, 1, out subject)`. Both should be refused. The second is a separate path that picks one activity, and it could check the account differently. Inside a lambda I can pass a captured local as the `out` argument, which is legal C#. `subject` is never read afterwards, so definite assignment is not a problem.

For sub-items I check `GetDefaultColumns(99)` first. Then, for `GetDocSubItems`, I take the column list from account 1's defaults, which the happy test shows are Subject and Status. That way only the account is wrong in the call, and a failure cannot be blamed on an odd column request. I try both the children-only form (`false`) and the all-descendants form (`true`). The happy test shows they return different rows, two versus three, so they probably take different server paths. The `out hidden` and `out widths` arguments are captured locals here as well.

For the user model I cover `GetUserSettings`, `GetUserCulture`, `GetUserDateTimeFormat` and `GetUserDateFormat` with 99. `ValidateUser` takes no account, so it has no invalid-account case. I leave `GetAttachmentPageUrl` alone too. The existing comment suggests the URL is built from configuration rather than from the request, so I cannot say with confidence that it should fail for 99.

The second edge case is what happens after a refusal. A model might cache per-session state, or the server might mark the session on an authorization failure. Either way, a later legitimate call in the same request would then break. The existing unknown-account test is the natural place for this check. After the throw it calls `GetDocAttachments(1, 10)` again and expects the same two file names, in the same order, as the first test: "report.pdf" then "chart.png". I compare the names rather than only the row count, so a partly damaged result would also fail.

To show the difference with values: today, if `GetProcessItems(99, 5, "Web")` returned an empty array, or `GetUserDateFormat(99)` returned "MM/dd/yyyy" from a default, every test would pass. With the new facts, each of those calls must throw `UnauthorizedAccessException`. A returned value fails the assertion, and a different exception type fails it too. Account 1's results are untouched: "1 Review", "2 Approve" and the en-US formats are still asserted exactly as before. I also extend the header comment so it says that every account-taking call is tried with 99 and that the session must survive the failure. Nothing else in the file changes, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks the view models against the server that the ServerContext base starts once per process
  * from App_Data/ServerData.xml. The base constructor gives each test a new request context and
  * session. Each test calls a model's shared Instance and compares the result with the data for
- * account 1, or with the error for account 99. The assembly attribute in ServerContext turns off
- * parallel runs, so no other test replaces a test's HttpContext while it runs.
+ * account 1, or with the error for account 99. Every call that takes an account is tried with 99,
+ * and a failed call must leave the session able to serve account 1. The assembly attribute in
+ * ServerContext turns off parallel runs, so no other test replaces a test's HttpContext while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,29 @@
         }
 
         [Fact]
+        public void PreviewOfAnUnknownAccountRaisesTheServersError()
+        {
+            // Both overloads go to the server with the account, so neither may hand back a
+            // preview or a subject for 99.
+            string subject;
+            Assert.Throws<UnauthorizedAccessException>(() => DocModel.Instance.GetDocPreview(99, 10, out subject));
+            Assert.Throws<UnauthorizedAccessException>(() => DocModel.Instance.GetDocPreview(99, 10, 100, 1, out subject));
+        }
+
+        [Fact]
         public void ProcessItemsAreTheItemsOfTheSource()
         {
             ProcessItem[] items = DocModel.Instance.GetProcessItems(1, 5, "Web");
 
             Assert.Equal(new[] { "1 Review", "2 Approve" }, items.Select(i => i.ID + " " + i.Name));
+        }
+
+        [Fact]
+        public void ProcessItemsOfAnUnknownAccountRaiseTheServersError()
+        {
+            // An empty array would look like a document without a process, so the error must
+            // reach the caller instead.
+            Assert.Throws<UnauthorizedAccessException>(() => DocModel.Instance.GetProcessItems(99, 5, "Web"));
         }
 
         [Fact]
@@ -79,6 +98,20 @@
         }
 
         [Fact]
+        public void SubItemsOfAnUnknownAccountRaiseTheServersError()
+        {
+            Assert.Throws<UnauthorizedAccessException>(() => SubItemModel.Instance.GetDefaultColumns(99));
+
+            // The columns asked for are those that account 1 gets by default, so only the
+            // account is wrong, for both the children and all descendants.
+            List<SelectedField> columns = SubItemModel.Instance.GetDefaultColumns(1);
+            List<string> hidden;
+            List<ColumnWidth> widths;
+            Assert.Throws<UnauthorizedAccessException>(() => SubItemModel.Instance.GetDocSubItems(99, 10, false, columns, out hidden, out widths));
+            Assert.Throws<UnauthorizedAccessException>(() => SubItemModel.Instance.GetDocSubItems(99, 10, true, columns, out hidden, out widths));
+        }
+
+        [Fact]
         public void UserIsValidatedAndHasTheAccountsCultureAndFormats()
         {
             Assert.True(UserModel.Instance.ValidateUser().CustomAuthentication);
@@ -89,11 +122,25 @@
         }
 
         [Fact]
+        public void SettingsOfAnUnknownAccountRaiseTheServersError()
+        {
+            // No culture or format may fall back to a default for an account the server rejects.
+            Assert.Throws<UnauthorizedAccessException>(() => UserModel.Instance.GetUserSettings(99));
+            Assert.Throws<UnauthorizedAccessException>(() => UserModel.Instance.GetUserCulture(99));
+            Assert.Throws<UnauthorizedAccessException>(() => UserModel.Instance.GetUserDateTimeFormat(99));
+            Assert.Throws<UnauthorizedAccessException>(() => UserModel.Instance.GetUserDateFormat(99));
+        }
+
+        [Fact]
         public void AnUnknownAccountRaisesTheServersError()
         {
             // Here the server's UnauthorizedAccessException reaches the caller as is. Through the
             // web client, the same account gives a SoapException instead.
             Assert.Throws<UnauthorizedAccessException>(() => AttachmentsModel.Instance.GetDocAttachments(99, 10));
+
+            // The failure leaves the session as it was, so account 1 still gets its two documents.
+            DataSet attachments = AttachmentsModel.Instance.GetDocAttachments(1, 10);
+            Assert.Equal(new[] { "report.pdf", "chart.png" }, attachments.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["FileName"]));
         }
     }
 }
